When two versions of a file are compared, the comparison is saved under the path of the downloaded original. That replaces the original on disk, and the open result carries the name of just one of the two versions, so it is easily mistaken for that version.

Save the comparison as its own document in the same folder, with a name that shows both compared documents and the original's file extension. Both downloads must stay untouched, and an earlier comparison must not be overwritten. Long document names must not make the save fail; shorten the combined name instead.

After the merged document is built and Word is made visible, OpenDocument sets fileName to originalDocumentFilePath and passes it to SaveAs, with the remaining options left at Missing. The comparison therefore lands on top of the file that served as its first input. For C:\Temp\x\a.docx compared with C:\Temp\x\b.docx, the folder ends up with a.docx holding the tracked differences and b.docx unchanged. The untouched file of the first version is gone from that folder.

The second effect is the one a user meets first. Word normally shows the file name in its title, so the result presents itself as a.docx and nothing tells which version it was compared with. Someone who mails that file or copies it elsewhere passes on a comparison under the name of a real version. The cause is simply the choice of target path; the comparison itself is fine.

What I want is a target path derived from both inputs. The name joins the two stems with _vs_, so the example gives C:\Temp\x\a_vs_b.docx, and both a.docx and b.docx keep their contents. I keep the folder, because that is where the result goes today. I also keep the extension of the original: the format argument is Missing now and stays so, and a target with the same extension as before gives Word no new reason to treat the format differently. If the original is a.doc and the revised file is b.docx, the result is a_vs_b.doc.

One alternative is not to save at all and leave the merged document open as an unsaved one. That would protect the original too, but the user would lose the saved copy that exists today and would be asked for a name on closing. Another is a fixed name for every result, which would still not say what was compared and would collide on every second run. Building the name from the two paths OpenDocument already receives needs no new argument, so its signature can stay as it is.

Repeated comparisons need care. The same pair compared again into the same folder would aim at the same name, and the earlier result may still be open in Word, in which case the save would probably fail. So I look for a free name: if a_vs_b.docx exists, the next candidate is a_vs_b (2).docx, then (3), and so on. The same check means that the target can never be one of the two downloads, since both files are still on disk at that point.

Joining two names also makes the path longer than today's, and a pair of long names that saves now could start to fail. Word probably refuses paths beyond roughly 255 characters, so I take 255 as the ceiling and cut the combined stem to what is left after folder, separator, number and extension. With a folder of 60 characters, a .docx extension and two stems of 100 characters each, the joined stem has 204 characters and 189 are available, so it is cut to 189 and the path has exactly 255. For the numbered variant (2) the room shrinks to 185, so the number is never what gets cut off. If the folder alone uses up the limit, one character of the stem remains and SaveAs decides, with a failure surfacing as an exception as it does now.

The summary at the top of the file and the comment above SaveAs both say that the original's path is used, so both have to be reworded. Any code that picks the comparison up from the original's path afterwards would now find the untouched download there; I think that is unlikely, but it still has to be checked.

A test needs no Word for the naming part. It should pin down the plain case, the numbered name when the first one is taken, the extension following the original when the two differ, and the length limit with and without a number. A manual run should confirm that both downloads are unchanged after the comparison is saved.

@@ -4,7 +4,8 @@
  * the two paths to CompareDocuments, which dispatches the Word work to the view service.
  * OpenDocument drives the Word interop objects: it opens both files hidden, builds a new
  * comparison document at word granularity, closes the sources, shows Word and saves the comparison
- * under the original document's path. CanExecute allows one or two selected entries, matching the
+ * next to the original document under a name made of both document names, so that the two
+ * downloaded files stay as they are. CanExecute allows one or two selected entries, matching the
  * two branches Execute accepts.
  */
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Commands {
@@ -140,7 +141,7 @@
             // the only document shown by this instance.
             wordApplication.Visible = true;
 
-            object fileName = originalDocumentFilePath;
+            object fileName = GetComparisonFilePath(originalDocumentFilePath, revisedDocumentFilePath);
             object formatType = System.Type.Missing;
             object lockComments = System.Type.Missing;
             object password = System.Type.Missing;
@@ -157,9 +158,8 @@
             object lineEnding = System.Type.Missing;
             object addBiDiMarks = System.Type.Missing;
 
-            // The merged document is saved to originalDocumentFilePath, replacing the downloaded
-            // original file with the comparison result; every other SaveAs option is left at
-            // Missing.
+            // The merged document is saved to a file of its own, so both downloaded files keep
+            // their contents; every other SaveAs option is left at Missing.
             mergedDocument.SaveAs(ref fileName,
                 ref formatType, ref lockComments,
                 ref password, ref addToRecentFiles, ref writePassword,
@@ -171,6 +171,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the path the comparison is saved to: the folder and extension of the original
+        /// document with the names of both documents, for example a_vs_b.docx. A number is
+        /// appended when a file of that name already exists.
+        /// </summary>
+        private static string GetComparisonFilePath(string originalDocumentFilePath, string revisedDocumentFilePath) {
+            // Longest path handed to Word; the combined name is cut to stay within it.
+            const int maxPathLength = 255;
+
+            string folder = Path.GetDirectoryName(originalDocumentFilePath);
+            string extension = Path.GetExtension(originalDocumentFilePath);
+            string combinedName = Path.GetFileNameWithoutExtension(originalDocumentFilePath)
+                + "_vs_" + Path.GetFileNameWithoutExtension(revisedDocumentFilePath);
+
+            string comparisonFilePath;
+            int number = 1;
+            do {
+                string ending = (number == 1 ? string.Empty : " (" + number + ")") + extension;
+                // One character is reserved for the separator between folder and name.
+                int availableLength = Math.Max(1, maxPathLength - folder.Length - 1 - ending.Length);
+                string name = combinedName.Length > availableLength
+                    ? combinedName.Substring(0, availableLength)
+                    : combinedName;
+                comparisonFilePath = Path.Combine(folder, name + ending);
+                number++;
+            } while (File.Exists(comparisonFilePath));
+
+            return comparisonFilePath;
+        }
+
         #endregion
         #endregion helper
     }
